Every debug menu category in this file starts its constructor with the same setup: set the title, then create the option map. Forgetting the map leaves it null, and the first option added then fails. The weapon category also numbers its twenty names by hand, so putting one in the middle means renumbering all that follow.

Please have the shared setup written once, and let the weapon list be kept as names in order. Titles, keys, labels and their order must stay as they are, and categories defined elsewhere that do their own setup must keep working.

The five constructors here, for GlobalStuff, MapJump, PlayerStuff, Spawnemy and SpawnWeapon, all open the same way. Each assigns title, then assigns debugOptions a new Dictionary<int, StringBuilder>, and only then starts calling AddOption. Nothing differs between those openings except the title text. The base class declares both fields but takes no part in filling them, so the setup is copied into every category.

That copy is also a rule to remember. The summary on DebugCategory says that debugOptions stays null until a subclass constructor assigns it, so AddOption has to come after that. AddOption calls debugOptions.Add directly, so a category that omits the assignment gets a NullReferenceException on its first option. When a comment has to explain an ordering requirement, the base class is usually the better place to satisfy it.

The natural fix is a protected base constructor that takes the title and creates the map. Each category here then passes its title through a base call, and its body holds nothing but options. The base constructor runs before the subclass body, so the map exists by the time the first AddOption call is reached. The ordering rule is then met by the language and no longer by care.

I have to keep a parameterless constructor as well. Today DebugCategory declares none, so the language supplies a public one, and declaring a constructor with a parameter takes that away. SpecialModes derives from DebugCategory in another file and calls AddOption itself. It probably sets its title and map the way these constructors do, without naming a base constructor, so it would stop compiling. An explicit public empty constructor keeps that route open.

I considered a field initialiser on debugOptions, which would remove the null state altogether. It is shorter, but it also changes what a plain DebugCategory holds: an empty map where there is null now. I doubt that anything depends on it, yet this is meant to be a tidy-up without visible effect. So the empty constructor does nothing, and the class summary has to say which constructor creates the map and which leaves it to the subclass.

The second piece of repetition is the numbering in SpawnWeapon. Its keys run from 0 for flaregun to 19 for speargun, and each is simply the position of the name. Suppose someone wants a new weapon right after katana, which has key 5. The new line needs key 6, so propane and everything after it, fourteen lines, must be renumbered. If one is missed and 6 appears twice, Dictionary.Add throws an ArgumentException while the category is being constructed.

For that I want a small protected helper on the base class, AddOptionsInOrder, which takes labels and gives each the current debugOptions.Count as its key. It goes through AddOption and does not touch the dictionary itself, so there is still one place that turns a string into a StringBuilder, and an override of that virtual method still sees every option. With an empty map the count starts at 0 and rises by one per label.

Working it through for weapons: at present AddOption(0, "flaregun") and AddOption(19, "speargun") store those keys literally. Under the new lines the first label meets a count of 0 and gets key 0, while speargun meets a map that already holds nineteen entries and gets key 19. Katana is sixth in the list and keeps 5. For the setup, new GlobalStuff() ends with the title "Global stuff" and Motion Blur under MOTION_BLUR, both before and after.

I don't want to push the helper into every category. GlobalStuff and PlayerStuff use named constants as keys, and the header says that PlayerDebug.Click switches on those constants, so the explicit pairing is worth keeping. The header also says that for the map, enemy and weapon categories Click uses either the key alone or the label, so a map number may well carry meaning of its own, and I leave those numbers visible.

Spawnemy is the closer call, because its entries also look like plain positions. I still leave its numbering alone here: converting it would rewrite another whole list, and the weapon names are few enough to compare by eye against the present order. The helper would suit it later. Only the repeated opening of Spawnemy changes now, which keeps every key it has today written exactly as it stands.

The helper has a limit that its summary should state. Count is the next free key only while the keys already present run from 0 without gaps. If a map held only key 1, the count would be 1 and the next Add would throw for a repeated key. SpawnWeapon starts from an empty map, so this cannot happen there. The file header also needs adjusting, since it says that each subclass constructor creates the map, which will no longer hold.

A test should pin the results and not the mechanism. For SpawnWeapon it should check twenty entries, with each key from 0 to 19 mapped to the expected label in the present order, since the label text may be used as a lookup name. For all five categories it should check the title and that the first options keep their keys. One more case should derive from DebugCategory with the parameterless constructor, assign title and debugOptions itself, and add an option, because that is the route outside categories probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Defines the debug menu categories that PlayerDebug draws and acts on. The base class holds a
- * title and a map from option key to display label. Each subclass constructor creates that map and
- * fills it with keys 0, 1, 2 and so on, in order. Global and player categories name their keys
+ * title and a map from option key to display label. Its constructor that takes a title also creates
+ * that map. Each subclass constructor then fills it with keys 0, 1, 2 and so on, in order; the
+ * weapon category leaves the counting to the base class. Global and player categories name their keys
  * with constants that PlayerDebug.Click also switches on. For the map, enemy and weapon
  * categories, Click uses either the key alone or the label text as a lookup name, so those strings
  * are data, not just captions.
@@ -27,8 +28,9 @@
 namespace CharlieWin.debug.debugCategory
 {
     /// <summary>
-    /// Base for a menu category. debugOptions stays null until a subclass constructor assigns it,
-    /// so AddOption has to come after that.
+    /// Base for a menu category. The constructor that takes a title also creates debugOptions. With
+    /// the parameterless one, debugOptions stays null until the subclass constructor assigns it, so
+    /// AddOption has to come after that.
     /// </summary>
     public class DebugCategory
     {
@@ -38,12 +40,37 @@
         /// enemy and weapon labels are turned back into lookup names with ToString.
         /// </summary>
         public Dictionary<int, StringBuilder> debugOptions;
+
+        /// <summary>
+        /// For categories that assign title and debugOptions themselves.
+        /// </summary>
+        public DebugCategory()
+        {
+        }
+
+        protected DebugCategory(string title)
+        {
+            this.title = title;
+            debugOptions = new Dictionary<int, StringBuilder>();
+        }
 
         public virtual void AddOption(int i, string s)
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each key can be added
             // only once per category.
             debugOptions.Add(i, new StringBuilder(s));
+        }
+
+        /// <summary>
+        /// Adds the labels under the next keys in order. The next key is the current option count,
+        /// so any keys already present must run from 0 without gaps.
+        /// </summary>
+        protected void AddOptionsInOrder(params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                AddOption(debugOptions.Count, label);
+            }
         }
 
 
@@ -71,10 +98,8 @@
         public const int EXCITECAM = 9;
 
         public GlobalStuff()
-        {
-            title = "Global stuff";
-            debugOptions = new Dictionary<int, StringBuilder>();
-
+            : base("Global stuff")
+        {
             AddOption(MOTION_BLUR, "Motion Blur");
             AddOption(BLOOM, "Bloom");
             AddOption(VIDRECORD, "Vid Record");
@@ -94,10 +119,8 @@
     public class MapJump : DebugCategory
     {
         public MapJump()
-        {
-            title = "Map Jump";
-            debugOptions = new Dictionary<int, StringBuilder>();
-
+            : base("Map Jump")
+        {
             AddOption(0, "internet");
             AddOption(1, "pdemo1");
             AddOption(2, "cult");
@@ -198,10 +221,8 @@
         public const int AVATAR_AWARD_CHIEVEMENT = 24;
 
         public PlayerStuff()
-        {
-            title = "Player stuff";
-            debugOptions = new Dictionary<int, StringBuilder>();
-
+            : base("Player stuff")
+        {
             AddOption(MAX_HP, "Max HP");
             AddOption(RANDOM_ITEMS, "Random Inventory");
             AddOption(SPAWN_CRATE, "Spawn Crate");
@@ -237,10 +258,8 @@
     public class Spawnemy : DebugCategory
     {
         public Spawnemy()
-        {
-            title = "Spawnemy";
-            debugOptions = new Dictionary<int, StringBuilder>();
-
+            : base("Spawnemy")
+        {
             AddOption(0, "potato");
             AddOption(1, "eggsuit");
             AddOption(2, "bus");
@@ -309,29 +328,14 @@
     public class SpawnWeapon : DebugCategory
     {
         public SpawnWeapon()
-        {
-            title = "Spawn Weapon";
-            debugOptions = new Dictionary<int, StringBuilder>();
-            AddOption(0, "flaregun");
-            AddOption(1, "nailgun");
-            AddOption(2, "shotty");
-            AddOption(3, "rpg");
-            AddOption(4, "circlesaw");
-            AddOption(5, "katana");
-            AddOption(6, "propane");
-            AddOption(7, "ak47");
-            AddOption(8, "grenade");
-            AddOption(9, "hammer");
-            AddOption(10, "fireaxe");
-            AddOption(11, "bomb");
-            AddOption(12, "maul");
-            AddOption(13, "pistol");
-            AddOption(14, "smg");
-            AddOption(15, "rifle");
-            AddOption(16, "xbow");
-            AddOption(17, "assault");
-            AddOption(18, "flamethrower");
-            AddOption(19, "speargun");
+            : base("Spawn Weapon")
+        {
+            AddOptionsInOrder(
+                "flaregun", "nailgun", "shotty", "rpg",
+                "circlesaw", "katana", "propane", "ak47",
+                "grenade", "hammer", "fireaxe", "bomb",
+                "maul", "pistol", "smg", "rifle",
+                "xbow", "assault", "flamethrower", "speargun");
         }
     }
 }
